Reading a PDF background image from XML is inconsistent and brittle. An element without PageNum is rejected, even though a new object defaults to page 1. A negative page number is accepted. A malformed Width, Height, centre coordinate or PageNum throws instead of giving the documented null result. "NaN" or "Infinity" passes straight into layout. A non-element node crashes the cast. PageNum is also written and read with the current culture, while the float attributes use the invariant one.

Invalid input should yield null with a trace message, a missing PageNum should mean page 1, and numbers should round-trip culture-independently.

The parser `CreatePDFBkImageObjFromXML` is meant to return null when a background image cannot be used, and `FlowAreaObj` feeds it nodes from saved layout XML. The function then calls the six-argument constructor. Today the null result covers only a few cases: a null root, a page number of exactly zero, or a file that does not exist. The comment at the top of the function says openly that malformed numbers throw before those checks. Another comment says a non-element node fails the cast. The final check also has a comment noting that negative page numbers pass.

Several problems follow from those lines. `Int32.Parse` and `float.Parse` throw `FormatException` on text like "abc". On older runtimes they throw `OverflowException` on out-of-range values. So one bad attribute in a single background image unwinds the whole layout read instead of dropping that image. The `(XmlElement)root` cast throws `InvalidCastException` for a comment or text node. The `nPageNum == 0` test lets -2 through, and `FlowAreaHelper.GetPdfPage` then probably asks the PDF reader for a page that cannot exist.

There is also a disagreement about defaults. The parameterless constructor sets `m_nPageNum = 1`, and its own comment points out that the XML reader treats a missing PageNum as 0 and rejects it. Someone who builds an object, sets only `FileName`, and hand-writes the equivalent XML gets two different outcomes. Page 1 is the natural default for a PDF, so the reader should adopt it rather than the constructor giving it up.

The float attributes have a quieter hole. `float.Parse` with the invariant culture accepts "NaN" and "Infinity", and on newer runtimes an overflowing literal parses to infinity. None of these is a usable width, height or centre. A NaN centre carried into `FlowAreaContainer`, which reads `Width`, `Height`, `CenterX` and `CenterY` directly, probably yields an invisible or misplaced template rather than an error anyone notices.

Culture handling is uneven too. `ToXml` formats the four floats with `CultureInfo.InvariantCulture`, but `PageNum` uses plain `ToString()`, and the reader uses `Int32.Parse(strParameter)` with the current culture. For positive page numbers this never matters, because digits are the same everywhere. It is still the one attribute whose stored form depends on the machine, and the fix is a single argument on each side. Valid documents are written byte for byte as before, so the stored format does not change.

For the float attributes I want one private helper, `TryReadFloatAttribute`, rather than four more copies of the same if-block. It returns true with 0 when the attribute is absent, which preserves today's default. It returns true with the parsed value when the value is finite. It traces and returns false otherwise. To accept exactly what `float.Parse(string, IFormatProvider)` accepts today, it passes `NumberStyles.Float | NumberStyles.AllowThousands`, the style that overload uses. That way, strings that parse today still parse, apart from the non-finite ones I now reject on purpose. `NumberStyles` lives in `System.Globalization`, which the file already imports.

PageNum stays inline because it has its own default of 1 and its own range rule. `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture matches the integer style `Int32.Parse` already uses. When the text is not a number, the function traces the same kind of message the helper uses and returns null. When the attribute is absent, the new default of 1 applies.

For the range rule, I change the final condition from `nPageNum == 0` to `nPageNum <= 0`. I keep the existing combined check with the file test and its existing trace text. That way zero and missing-file cases log exactly what they log now, and negative numbers join them. I considered splitting the check into a separate page-number message, but that would change the text traced for the zero case without a reason.

For the cast, `root as XmlElement` followed by a null test and a trace keeps the function's contract of returning null for unusable input. I keep the separate `root == null` check ahead of it. Its silent return without a trace is existing behaviour. `root.Name` is safe to use in the new message because root is known to be non-null by then.

I also have to bring the comments up to date. The constructor comment describing the mismatch becomes false and should instead say that both paths agree on page 1. The summary comment at the top of the parser has to list the new null cases and the invariant-culture rule. The `<returns>` doc should mention null. The comment above the final check should say that zero and negatives are rejected, not that negatives pass.

Two examples make the difference concrete. Take an element with FileName pointing to an existing file, PageNum="-2" and Width="100". Today it yields an object with PageNum -2 and Width 100. Afterwards it yields null with the existing "pdf file ... or page number -2 not exist" trace. Now take the same element without PageNum and with Width="abc". Today `float.Parse` throws `FormatException` out of the parser. Afterwards the page number becomes 1, the helper traces "pdf background image attribute Width has invalid value 'abc'", and the function returns null. With Width="12.5" instead, the result is an object on page 1 with width 12.5, where today it is null.

I rely on definite-assignment analysis for the four `out` locals. They are read after an `if` whose condition is a chain of negated calls joined by `||`, and whose body returns. On the path past the `if`, every call has run and every local is assigned, and the compiler accepts this. That is why I no longer need to initialise them to 0 myself; the helper sets 0 for absent attributes.

Callers keep working unchanged. `DocPageHelper` uses the six-argument constructor, `FlowAreaObj` calls `ToXml(write)` and the static parser, and the others use the property getters. None of those signatures change. `FlowAreaObj` probably already handles a null result, because null was returned before for a missing file.

Tests should cover several cases: a missing PageNum with an existing file gives page 1; a zero page and a negative page give null; a malformed PageNum and a malformed or "NaN" Width give null without throwing; a non-element node such as an `XmlComment` gives null. They should also check that `ToXml` followed by the parser round-trips all six values under a culture whose decimal separator is a comma.

@@ -28,8 +28,7 @@
         public PDFBkImageObj()
         {
             m_strFileName = "";
-            // This constructor defaults PageNum to 1, but the XML reader treats a missing PageNum
-            // as 0 and rejects it.
+            // A missing PageNum in the XML also means page 1, so both paths agree.
             m_nPageNum = 1;
             m_fWidth = 0;
             m_fHeight = 0;
@@ -68,7 +67,7 @@
             // Unlike ListObj, every attribute is written, even at its zero value.
             write.WriteStartElement(strElementName);
             write.WriteAttributeString("FileName", m_strFileName);
-            write.WriteAttributeString("PageNum", m_nPageNum.ToString());
+            write.WriteAttributeString("PageNum", m_nPageNum.ToString(CultureInfo.InvariantCulture));
             write.WriteAttributeString("Width", m_fWidth.ToString(CultureInfo.InvariantCulture));
             write.WriteAttributeString("Height", m_fHeight.ToString(CultureInfo.InvariantCulture));
             write.WriteAttributeString("CenterX", m_fCenterX.ToString(CultureInfo.InvariantCulture));
@@ -85,63 +84,90 @@
         }
 
         /// <summary>
+        /// Reads an optional float attribute with the invariant culture.
+        /// </summary>
+        /// <param name="element">xml节点</param>
+        /// <param name="strName">属性名</param>
+        /// <param name="fValue">parsed value, 0 when the attribute is absent or invalid</param>
+        /// <returns>true when the attribute is absent or holds a finite number</returns>
+        private static bool TryReadFloatAttribute(XmlElement element, String strName, out float fValue)
+        {
+            fValue = 0;
+            if (!element.HasAttribute(strName))
+            {
+                return true;
+            }
+            String strParameter = element.GetAttribute(strName);
+            float fParsed;
+            if (!float.TryParse(strParameter, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out fParsed)
+                || float.IsNaN(fParsed) || float.IsInfinity(fParsed))
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    String.Format("pdf background image attribute {0} has invalid value '{1}'", strName, strParameter));
+                return false;
+            }
+            fValue = fParsed;
+            return true;
+        }
+
+        /// <summary>
         /// 从xml格式解析嵌入pdf信息
         /// </summary>
         /// <param name="root">xml的根节点指针</param>
-        /// <returns>嵌入pdf对象</returns>
+        /// <returns>嵌入pdf对象；输入无效或文件不存在时返回null</returns>
         public static PDFBkImageObj CreatePDFBkImageObjFromXML(XmlNode root)
         {
-            // Returns null when root is null, when PageNum is missing or 0, or when the file does
-            // not exist at parse time. Malformed numbers throw before those checks. Width, Height
-            // and the centre default to 0.
+            // Returns null when root is null or not an element, when an attribute holds a value
+            // that is not a valid finite number, when PageNum is 0 or negative, or when the file
+            // does not exist at parse time. A missing PageNum means page 1, matching the default
+            // constructor. Width, Height and the centre default to 0. Numbers are read with the
+            // invariant culture.
             PDFBkImageObj PDFBkImageObj = null;
             string strParameter = "";
             if (root == null)
             {
                 return null;
             }
-            // A non-element node fails this cast.
-            XmlElement element = (XmlElement)root;
+            XmlElement element = root as XmlElement;
+            if (element == null)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    String.Format("pdf background image node {0} is not an element", root.Name));
+                return null;
+            }
             String strFileName = "";
             if (element.HasAttribute("FileName"))
             {
                 strFileName = element.GetAttribute("FileName");
             }
 
-            int nPageNum = 0;
+            int nPageNum = 1;
             if (element.HasAttribute("PageNum"))
             {
                 strParameter = element.GetAttribute("PageNum");
-                nPageNum = Int32.Parse(strParameter);
-            }
-
-            float fWidth = 0;
-            if (element.HasAttribute("Width"))
-            {
-                strParameter = element.GetAttribute("Width");
-                fWidth = float.Parse(strParameter, CultureInfo.InvariantCulture);
-            }
-            float fHeight = 0;
-            if (element.HasAttribute("Height"))
-            {
-                strParameter = element.GetAttribute("Height");
-                fHeight = float.Parse(strParameter, CultureInfo.InvariantCulture);
-            }
-            float fCenterX = 0;
-            if (element.HasAttribute("CenterX"))
-            {
-                strParameter = element.GetAttribute("CenterX");
-                fCenterX = float.Parse(strParameter, CultureInfo.InvariantCulture);
-            }
-            float fCenterY = 0;
-            if (element.HasAttribute("CenterY"))
-            {
-                strParameter = element.GetAttribute("CenterY");
-                fCenterY = float.Parse(strParameter, CultureInfo.InvariantCulture);
-            }            
-            // A relative FileName is checked against the process's current directory. Negative
-            // page numbers pass this test.
-            if (nPageNum == 0 || !File.Exists(strFileName))  
+                if (!Int32.TryParse(strParameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out nPageNum))
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        String.Format("pdf background image attribute {0} has invalid value '{1}'", "PageNum", strParameter));
+                    return null;
+                }
+            }
+
+            float fWidth;
+            float fHeight;
+            float fCenterX;
+            float fCenterY;
+            if (!TryReadFloatAttribute(element, "Width", out fWidth)
+                || !TryReadFloatAttribute(element, "Height", out fHeight)
+                || !TryReadFloatAttribute(element, "CenterX", out fCenterX)
+                || !TryReadFloatAttribute(element, "CenterY", out fCenterY))
+            {
+                return null;
+            }
+            // A relative FileName is checked against the process's current directory. Page
+            // numbers start at 1, so 0 and negative values are rejected.
+            if (nPageNum <= 0 || !File.Exists(strFileName))
             {
                 System.Diagnostics.Trace.WriteLine(
                     String.Format("pdf file {0} or page number {1} not exist",strFileName,nPageNum));
